The texture builder can declare every mip level of a texture in its row offset table, but it never writes those levels' rows. With flagi 5 the data stops after the full-size image, so no test can check how the loader reads the smaller levels, and the table promises rows that are not there. I want a way for a test to get a texture whose smaller mip levels are actually present, with pixels that can differ by level. Existing tests must get exactly the bytes they get today.

AceWiersze builds an uncompressed texture one row at a time. For each row it writes the R, G and B planes. With kanaly 4 or more it adds a one-bit mask plane, and with kanaly 5 an eight-bit alpha plane as well. It then works out how many entries the offset table needs. With flagi 5 that count includes every smaller level's rows down to 1, so h = 4 gives 4 + 2 + 1 = 7 entries. The comment right under it says it plainly: only the full-size rows are written.

So a texture marked as having mip levels carries the table size for all of them but the pixels of only one. A test can check that the loader copes with such a file. It cannot check that the loader reads a level below the first, or that it finds the right bytes for one, because those bytes do not exist. The rgba callback also takes only a column and a row, so even if more levels were written, every level would show the same picture, and a test could not tell which level it was looking at.

I keep the present signature and its output exactly as they are. One AceTests case already calls AceWiersze(8, 4, 4, 5, …) and expects the current bytes. Making flagi 5 write the extra levels everywhere would quietly change that file. I add a second public AceWiersze next to it whose callback takes three ints: the level first (0 for full size), then the column and the row within that level. Overload resolution on lambdas settles the choice by parameter count. Every existing call passes a two-parameter lambda, so it still binds to the old overload. A test that wants levels writes (p, x, y) => ….

Both public forms forward to one private worker with the same name and an extra level count. The old form passes 1 and wraps its callback so that the level is ignored. The new form counts levels with the same halving loop the table uses, starting at 1 and adding one for each r from h / 2 down to 1, and only when flagi is 5. Tying both counts to the same loop shape keeps the written rows and the table in step. With flagi 0 the new form writes one level, just like the old one. An optional bool on the existing method is the other obvious route, but it still leaves the callback without the level, so the pictures could not differ.

Inside the worker, level p is Math.Max(1, w >> p) wide and Math.Max(1, h >> p) high. Heights never reach zero within the counted levels, because the count stops when r does. A texture wider than tall would run its height out first, and a texture taller than wide would go below one column. The Math.Max keeps either side at one, which is what I expect a mip chain to do. The row loop is the old one moved inside the level loop, reading szer and wys instead of w and h and calling rgba with p.

The mask plane needs one real change. Today it holds w / 8 bytes, and the comment requires a width that is a multiple of 8. A level of an 8-wide texture is 4 wide, and w / 8 would give zero bytes. Any pixel with alpha over 127 would then index maska[0] and throw. I round up to (szer + 7) / 8, so a narrower level still gets one mask byte per row with column 0 in the high bit, and I reword the comment to match. For every width that is a multiple of 8 the two expressions agree, so AceWiersze(16, 8, 5, 0, …) still gets 2 mask bytes per row. A full-size width that is not a multiple of 8 now gets a rounded-up mask instead of one too short for its last columns. Whether the loader expects that rounding for its smaller levels probably still has to be checked when the first test uses it.

Take the existing call AceWiersze(8, 4, 4, 5, …). It still gives 4 rows of 8 + 8 + 8 + 1 = 25 bytes, which is 100 bytes of data, and a table of 7 entries. The same arguments with a three-parameter callback give three levels. The first is 8 by 4, 100 bytes. The second is 4 by 2, with rows of 4 + 4 + 4 + 1 = 13 bytes, 26 in all. The third is 2 by 1, one row of 2 + 2 + 2 + 1 = 7 bytes. That is 133 bytes over 7 rows, which matches the 7 table entries.

The offset table is still zero-filled by Ace, and the header, format 14 and channel count do not change. I do not try to fill in real offsets. The tests seem to pass today with an all-zero table, which suggests the loader walks the rows in order rather than following offsets. Guessing an offset base would be more likely to mislead a test than help it. The table comment gets a short note that the levels now written add up to that count when all of them are requested. The summary on the old overload says that it writes only the full-size rows. The file's opening comment mentions that textures may now carry their smaller levels.

A test built on this should write a 4 by 4, flagi 5 texture whose callback returns a different colour per level. It should load it and check a pixel on level 1 and on level 2, each against its own colour. That pins down both the count of levels and the order of their rows. Another case should check that a two-parameter lambda with flagi 5 still gives the same length as before, 100 bytes after the table for the 8 by 4 mask texture. That guards the existing bytes against a later change to the overloads.

@@ -1,6 +1,7 @@
 /*
  * Builds the tests' input files: fresh temp folders, UTF-16 text files, zlib-compressed files, a
- * binary block tree that mirrors the text shape, and ACE textures. Blok, Lista, I, F and Napis
+ * binary block tree that mirrors the text shape, and ACE textures, optionally with the rows of
+ * their smaller mip levels. Blok, Lista, I, F and Napis
  * build the binary form from the bottom up. Each returns the bytes of one block or value, and the
  * next level joins them with Polacz. Lengths are taken from the finished children, so any nesting
  * works without bookkeeping.
@@ -196,29 +197,53 @@
         }
         /// <summary>
         /// Rows of R, G and B planes, with kanaly 4 a 1-bit mask plane (alpha over 127), with
-        /// kanaly 5 an 8-bit alpha plane too. flagi 5 gives row offsets for every mip level.
+        /// kanaly 5 an 8-bit alpha plane too. flagi 5 gives row offsets for every mip level, but
+        /// only the full-size rows are written.
         /// </summary>
         public static byte[] AceWiersze(int w, int h, int kanaly, int flagi, Func<int, int, byte[]> rgba)
         {
+            return AceWiersze(w, h, kanaly, flagi, 1, (p, x, y) => rgba(x, y));
+        }
+        /// <summary>
+        /// The same planes, but with flagi 5 the rows of every smaller mip level follow the
+        /// full-size ones, so that the data matches the table. rgba gets the level first (0 for
+        /// full size), then the column and row within that level.
+        /// </summary>
+        public static byte[] AceWiersze(int w, int h, int kanaly, int flagi, Func<int, int, int, byte[]> rgba)
+        {
+            // One level per row count as h halves down to 1, the same levels the table counts.
+            int poziomy = 1;
+            for (int r = h / 2; flagi == 5 && r != 0; r /= 2) poziomy++;
+            return AceWiersze(w, h, kanaly, flagi, poziomy, rgba);
+        }
+        static byte[] AceWiersze(int w, int h, int kanaly, int flagi, int poziomy, Func<int, int, int, byte[]> rgba)
+        {
             List<byte> wiersze = new List<byte>();
-            for (int y = 0; y < h; y++)
+            for (int p = 0; p < poziomy; p++)
             {
-                for (int c = 0; c < 3; c++)
-                    for (int x = 0; x < w; x++) wiersze.Add(rgba(x, y)[c]);
-                if (kanaly >= 4)
+                // Each level halves both sides; a side that runs out first stays at 1.
+                int szer = Math.Max(1, w >> p), wys = Math.Max(1, h >> p);
+                for (int y = 0; y < wys; y++)
                 {
-                    // The mask holds w / 8 bytes per row, so with kanaly 4 or 5 the width must be
-                    // a multiple of 8. Column 0 is the high bit of the first byte.
-                    byte[] maska = new byte[w / 8];
-                    for (int x = 0; x < w; x++)
-                        if (rgba(x, y)[3] > 127) maska[x / 8] |= (byte)(0x80 >> (x % 8));
-                    wiersze.AddRange(maska);
+                    for (int c = 0; c < 3; c++)
+                        for (int x = 0; x < szer; x++) wiersze.Add(rgba(p, x, y)[c]);
+                    if (kanaly >= 4)
+                    {
+                        // The mask holds one bit per column, rounded up to whole bytes, so a level
+                        // narrower than 8 still gets one mask byte per row. Column 0 is the high
+                        // bit of the first byte.
+                        byte[] maska = new byte[(szer + 7) / 8];
+                        for (int x = 0; x < szer; x++)
+                            if (rgba(p, x, y)[3] > 127) maska[x / 8] |= (byte)(0x80 >> (x % 8));
+                        wiersze.AddRange(maska);
+                    }
+                    for (int x = 0; kanaly == 5 && x < szer; x++) wiersze.Add(rgba(p, x, y)[3]);
                 }
-                for (int x = 0; kanaly == 5 && x < w; x++) wiersze.Add(rgba(x, y)[3]);
             }
             int tablica = h;
             // With flagi 5 the table also counts each smaller level's rows down to 1: h = 4 gives
-            // 4 + 2 + 1 = 7 entries. Only the full-size rows are written.
+            // 4 + 2 + 1 = 7 entries, the rows that the levels above add up to when poziomy
+            // counts them all.
             for (int r = h / 2; flagi == 5 && r != 0; r /= 2) tablica += r;
             return Ace(w, h, flagi, 14, kanaly, tablica, wiersze.ToArray());
         }
